The product form can only put a product on a storefront while the product is first being posted. When an existing product is opened by its id, the storefront field is hidden and there is no "Publicar" button, so it cannot be offered on another storefront.

Editing an existing product should offer both. List only storefronts it is not yet on, and show in the field label how many it already is on. Choosing one is required only if it is on none. "[NENHUM]" should count as no choice, and a product must never be linked twice to the same storefront. If linking fails after the update, tell the user. Plain new products stay as they are.

Putting a product on a storefront from this form hangs on one flag, `NovaPostagem`. The constructor shows `BtnAlt` as "Publicar" only when it is true, `OnAppearing` hides `Vitrines` when it is false, and `SalvarDados` writes the `vitrine_produto` row only when it is true. The flag describes how the form is opened, not whether the product can go on a storefront, and those two ideas are mixed together.

The consequence is easy to trace. The product dashboard opens the form with a product id and `false` for the posting flag. Take product 42: `NovaPostagem` is false, so the picker disappears, the button is never wired, and whatever the user changes, no link is inserted. A product registered without a posting has no way onto a storefront from here, and a posted one stays on the single storefront chosen that day.

The tempting shortcut is to pass true for existing products, or to set `NovaPostagem` when an id is present. I reject that because the flag also guards the first carousel image, where `Foto` is added to `CampoImagemAzure2`. An existing product has no `Foto`, so it would gain an empty carousel item. I keep `NovaPostagem` meaning what it means and add a separate private flag, `permitePublicar`, true for a new posting or for a constructor id above zero. The button and the field visibility follow that flag.

A form created with id 0 and no posting flag keeps both hidden, so the plain "Novo Produto" path is unchanged. The product list screen creates the form with no arguments, so it also gets the old behaviour. If that screen loads an existing record into the form by some other route, it will not show the picker; that still has to be checked, but hiding is the safe side.

The next question is where the link is written for an update. `SalvarDados` receives the saved id and a `Data`, which suits an insert, but I do not know that the base form calls it for updates as well, and relying on that would be a guess. I do control `Atualizar`, so I link there, after `base.Atualizar()` succeeds. This order also matters for the data: the INSERT copies price, promotional price and details from the `produto` row, so it has to run after that row holds the edited values. I read the chosen storefront before calling the base method, in case the base save resets or closes the form.

If the base form does call `SalvarDados` on updates too, a new posting that is saved a second time could reach the insert by both routes. I solve that in the statement itself, with a `NOT EXISTS` on the pair of storefront and product. Repeating the operation then inserts nothing, whichever route runs first. It also covers a user who presses "Publicar" twice with the same storefront still selected. A memory flag in the form would not protect against a link created elsewhere.

The picker should not offer a choice that does nothing, so the list leaves out storefronts the product is already on. The subquery skips null storefront ids, because a single null inside `NOT IN` keeps the comparison from being true for any row and would empty the whole list. The product id goes into the text by concatenation; it is an `int`, and `ObterDataSource` is given only a SQL text here. For id 0 the text is the same query as today.

With linked storefronts missing from the list, the user needs a hint about why. I count the published, non-deleted storefronts the product is on and put the number in the label. For product 42 on storefront 3, with storefronts 3 and 7 published, the present form shows nothing. The new one lists 7 plus "[NENHUM]" under "Selecione outra vitrine (já publicado em 1)". Choosing 7 and publishing adds one row for the pair 7 and 42, and a second press adds none.

That count also settles whether a storefront must be chosen. `BtnAlt_Clicked` today demands one for new postings, which is right because there is nothing to publish to otherwise. For an edited product already on a storefront, "Publicar" is still useful as save and synchronise, so demanding another storefront would be wrong. The rule becomes: alert when nothing is chosen and the count is zero. A new posting starts with a zero count, so it still gets "Selecione uma vitrine!".

The "[NENHUM]" entry needs care. The present check only looks for a null `SelectedItem`, so that entry probably passes it and reaches the insert without a usable id. I put the interpretation in one place, `VitrineEscolhida`, which returns the item only when its `Id` reads as a positive integer. Both save paths and the button use it, so new postings are corrected as well. I test the id and not the display text, so the wording of the entry can change freely. The item's exact type for `Id` does not matter, since I go through `Convert.ToString`.

Linking after the update means the product can be saved while the link fails. I catch that, log it, tell the user that the product is saved but the link is not, and return false, so the button does not go on to synchronise and announce success. The link runs in its own transaction, following the same pattern as the supplier account creation. Reloading the list sits in the same try; if only the reload fails, the message is pessimistic, but trying again is harmless thanks to the `NOT EXISTS`.

The id also needs a home. `idpedido` is public and set from the constructor, so I leave it alone and keep a private `idProduto`, filled from the constructor and again in `SalvarDados`. That lets a new posting that stays open after its first save be linked to a second storefront on the next one. Copying into `idpedido` would change a value other code may be reading.

Two limits are deliberate. Links that already exist keep the price copied when they were created, because `vitrine_produto` carries its own price and overwriting it may undo a storefront-specific value. And if links are ever removed by marking them rather than deleting the row, a marked link would still count as present; whether that table is used that way has to be checked before anyone relies on linking again after removal.

Tests should pin an existing product on no storefront, where publishing without a choice is refused; one on storefront 3, where 3 is not listed, the label shows 1 and publishing without a choice is allowed; and a repeated publish leaving a single row. They should also check that "[NENHUM]" never creates a link, that a price edited in the same save is the one copied, that id 0 without the posting flag still hides the field and the button, and that only a new posting gets the carousel photo.

@@ -4,7 +4,9 @@
  * OnAppearing loads the storefront list and resolves a default supplier account. Saving goes
  * through Salvar or Atualizar, which normalise colours and fill in a code. The base save then
  * calls ManipularSqlSalvar to add the origin and supplier columns, and SalvarDados to link the new
- * product to the selected storefront. The supplier id is shared through idIndustriaPadrao, so
+ * product to the selected storefront. An existing product opened by id can also be published:
+ * Atualizar links it to the chosen storefront after the base update, and the list then offers only
+ * storefronts the product is not on yet. The supplier id is shared through idIndustriaPadrao, so
  * OnAppearing must have run before a save for that column to get a real account id.
  */
 using System;
@@ -39,10 +41,24 @@
         public bool codMudou;
         public ObservableCollection<SfCarouselItem> imagens = new ObservableCollection<SfCarouselItem>();
         /// <summary>
-        /// Storefront picker placed inside the Vitrines field; SalvarDados and BtnAlt_Clicked read
-        /// its SelectedItem.
+        /// Storefront picker placed inside the Vitrines field; VitrineEscolhida reads its
+        /// SelectedItem for the save and publish steps.
         /// </summary>
         public YsSFAutoComplete cbb;
+        /// <summary>
+        /// True for new postings and for existing products opened by id. It controls the Vitrines
+        /// field and the "Publicar" button.
+        /// </summary>
+        private bool permitePublicar = false;
+        /// <summary>
+        /// Id of the product being edited; it is 0 on a new product until SalvarDados receives the
+        /// saved id.
+        /// </summary>
+        private int idProduto = 0;
+        /// <summary>
+        /// How many published storefronts the product was on when the list was last loaded.
+        /// </summary>
+        private int vitrinesVinculadas = 0;
 
 
         public CampoMoeda CampoPreco { get; set; }
@@ -59,7 +75,8 @@
 
 
         /// <summary>
-        /// The ID is passed to the base form and copied to idpedido; foto is only used when
+        /// The ID is passed to the base form and copied to idpedido and idProduto; an ID above 0
+        /// also allows publishing the existing product. The foto argument is only used when
         /// novapostagem is true, as the first carousel image.
         /// </summary>
         public ProdutoForm(int ID=0, bool novapostagem=false, CampoImagemAzureGaleriaFoto foto=null) : base(TabelaRegistroId.PRODUTO, ID)
@@ -67,6 +84,8 @@
             InitializeComponent();
 
             idpedido = ID;
+            idProduto = ID;
+            permitePublicar = novapostagem || ID > 0;
 
            
 
@@ -93,9 +112,9 @@
             NovaPostagem = novapostagem;
 
             #region WIDGETS
-            // Only new postings get the extra "Publicar" button, which saves and then runs an
-            // incremental sync.
-            if (NovaPostagem)
+            // New postings and existing products get the extra "Publicar" button, which saves and
+            // then runs an incremental sync.
+            if (permitePublicar)
             {
 
                 BtnAlt.IsVisible = true;
@@ -137,7 +156,8 @@
 
         /// <summary>
         /// Stops early without internet. It sets btnSalvarClicked before calling the base save and
-        /// requires a storefront on new postings. After a successful save it runs IncrementalSync
+        /// requires a storefront unless the product is already on one. After a successful save it
+        /// runs IncrementalSync
         /// behind a loading dialog, so the record is published right away.
         /// </summary>
         private async void BtnAlt_Clicked(object sender, EventArgs e)
@@ -152,7 +172,7 @@
 
             base.btnSalvarClicked = true;
 
-            if (NovaPostagem && (CampoComboBoxItem)cbb.SelectedItem == null)
+            if (VitrineEscolhida() == null && vitrinesVinculadas == 0)
             {
                 await DisplayAlert(AppInfo.Name, "Selecione uma vitrine!", "OK");
                 return;
@@ -210,9 +230,7 @@
 
             if (FirstOpen)
             {
-                // Only storefronts with status 'Publicada' and excluido=0 are listed. Each item's
-                // text is 'vitrine.sv/' followed by its URL name, with a "[NENHUM]" entry added.
-                cbb.DataSource = await DataSourceUtil.ObterDataSource("SQL=SELECT vitr_id,'vitrine.sv/' || vitr_nome_url FROM vitrine where vitr_status='Publicada' AND excluido=0", true, "[NENHUM]");
+                await CarregarVitrines();
                 cbb.ItemDisplayBinding = "Descricao";
 
                 // Colours are stored one per line; for editing they are shown comma-separated, and
@@ -226,7 +244,7 @@
 
             
 
-            if(!NovaPostagem)
+            if(!permitePublicar)
             {
                 Vitrines.IsVisible = false;
             }
@@ -292,7 +310,8 @@
         }
 
         /// <summary>
-        /// Same preparation as Salvar, applied when an existing record is updated.
+        /// Same preparation as Salvar, applied when an existing record is updated. After the base
+        /// update it links the product to the chosen storefront, if there is one.
         /// </summary>
         protected override async Task<bool> Atualizar()
         {
@@ -304,7 +323,15 @@
             }
 
 
-            return await base.Atualizar();
+            // The choice is read before the base update, which may reset or close the form.
+            var vitrine = VitrineEscolhida();
+
+            if (!await base.Atualizar())
+            {
+                return false;
+            }
+
+            return await PublicarNaVitrine(vitrine);
         }
 
         /// <summary>
@@ -353,29 +380,125 @@
         }
 
         /// <summary>
-        /// Called with the id of the saved product. On a new posting with a selected storefront, it
-        /// inserts the storefront link.
+        /// Called with the id of the saved product, which is kept in idProduto. On a new posting
+        /// with a chosen storefront, it inserts the storefront link.
         /// </summary>
         protected override async Task SalvarDados(Data dados, int idRegistro)
         {
+            idProduto = idRegistro;
+
             if (NovaPostagem)
             {
-                var vitrine_selected = (CampoComboBoxItem)cbb.SelectedItem;
-
-                if (vitrine_selected != null)
-                {
-
-                        // The price, the promotional price and the details are copied from the
-                        // saved produto row rather than from the form. A promotional price of 0 is
-                        // stored as NULL.
-                        dados.Sql = @"INSERT INTO vitrine_produto(vipr_vitr_id, vipr_prod_id, vipr_preco, vipr_preco_promocao, vipr_descricao,ys_cola_id)
-                                                        SELECT @vipr_vitr_id,@vipr_prod_id,prod_preco,(CASE WHEN prod_promocao=0 THEN NULL ELSE prod_promocao END), prod_detalhes,@vipr_ys_cola_id FROM produto WHERE prod_id=@vipr_prod_id";
-                        dados.AddParameter("@vipr_vitr_id", vitrine_selected.Id);
-                        dados.AddParameter("@vipr_prod_id", idRegistro);
-                        dados.AddParameter("@vipr_ys_cola_id", UserSession.UserID);
-                        await dados.ExecuteQuery();
-
-                }
+                await VincularVitrine(dados, idRegistro, VitrineEscolhida());
+            }
+        }
+
+        /// <summary>
+        /// Returns the storefront chosen in the picker, or null when nothing is selected or the
+        /// selected entry has no valid id, as with "[NENHUM]".
+        /// </summary>
+        private CampoComboBoxItem VitrineEscolhida()
+        {
+            var vitrine_selected = (CampoComboBoxItem)cbb.SelectedItem;
+
+            if (vitrine_selected == null)
+            {
+                return null;
+            }
+
+            int id;
+            if (!int.TryParse(Convert.ToString(vitrine_selected.Id), out id) || id <= 0)
+            {
+                return null;
+            }
+
+            return vitrine_selected;
+        }
+
+        /// <summary>
+        /// Loads the storefronts the product can still be published to, and shows in the label how
+        /// many it is already on.
+        /// </summary>
+        private async Task CarregarVitrines()
+        {
+            // Only storefronts with status 'Publicada' and excluido=0 are listed. Each item's
+            // text is 'vitrine.sv/' followed by its URL name, with a "[NENHUM]" entry added.
+            string filtro = "vitr_status='Publicada' AND excluido=0";
+            string sql = "SELECT vitr_id,'vitrine.sv/' || vitr_nome_url FROM vitrine where " + filtro;
+
+            vitrinesVinculadas = 0;
+
+            if (idProduto > 0)
+            {
+                // A NULL inside NOT IN would empty the whole list, so NULL ids are left out.
+                string vinculadas = "(SELECT vipr_vitr_id FROM vitrine_produto WHERE vipr_prod_id=" + idProduto.ToString() + " AND vipr_vitr_id IS NOT NULL)";
+
+                using (Data dados = new Data())
+                {
+                    dados.Sql = "SELECT COUNT(*) FROM vitrine WHERE " + filtro + " AND vitr_id IN " + vinculadas;
+                    vitrinesVinculadas = await dados.GetInteger();
+                }
+
+                sql += " AND vitr_id NOT IN " + vinculadas;
+            }
+
+            cbb.Rotulo = vitrinesVinculadas == 0
+                ? "Selecione uma vitrine"
+                : "Selecione outra vitrine (já publicado em " + vitrinesVinculadas.ToString() + ")";
+            cbb.DataSource = await DataSourceUtil.ObterDataSource("SQL=" + sql, true, "[NENHUM]");
+        }
+
+        /// <summary>
+        /// Inserts the link between the product and the storefront. Nothing is inserted without a
+        /// storefront or when the product is already on it.
+        /// </summary>
+        private async Task VincularVitrine(Data dados, int idRegistro, CampoComboBoxItem vitrine)
+        {
+            if (vitrine == null)
+            {
+                return;
+            }
+
+            // The price, the promotional price and the details are copied from the saved produto
+            // row rather than from the form. A promotional price of 0 is stored as NULL.
+            dados.Sql = @"INSERT INTO vitrine_produto(vipr_vitr_id, vipr_prod_id, vipr_preco, vipr_preco_promocao, vipr_descricao,ys_cola_id)
+                                SELECT @vipr_vitr_id,@vipr_prod_id,prod_preco,(CASE WHEN prod_promocao=0 THEN NULL ELSE prod_promocao END), prod_detalhes,@vipr_ys_cola_id FROM produto 
+                                WHERE prod_id=@vipr_prod_id
+                                AND NOT EXISTS (SELECT 1 FROM vitrine_produto WHERE vipr_vitr_id=@vipr_vitr_id AND vipr_prod_id=@vipr_prod_id)";
+            dados.AddParameter("@vipr_vitr_id", vitrine.Id);
+            dados.AddParameter("@vipr_prod_id", idRegistro);
+            dados.AddParameter("@vipr_ys_cola_id", UserSession.UserID);
+            await dados.ExecuteQuery();
+        }
+
+        /// <summary>
+        /// Links an already updated product to the storefront and reloads the list. Returns false
+        /// when that fails, so that the caller does not go on to publish.
+        /// </summary>
+        private async Task<bool> PublicarNaVitrine(CampoComboBoxItem vitrine)
+        {
+            if (!permitePublicar || idProduto == 0 || vitrine == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                using (Data dados = new Data())
+                {
+                    await dados.BeginTransaction();
+                    await VincularVitrine(dados, idProduto, vitrine);
+                    dados.CommitTransaction();
+                }
+
+                await CarregarVitrines();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SystemLog.Write(ex);
+                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(AppInfo.Name, "O produto foi salvo, mas houve um erro ao vincular à vitrine", "OK");
+                return false;
             }
         }
     }
